Converting an object instruction from 3.2 to 3.1 quietly loses information. A forest certification that has no 3.1 counterpart in the conversion disappears. An unmapped coordinate reference system or hemisphere leaves the 3.1 field at its initial value, which then reads like real data. Callers get a normal-looking message and no hint of this.

Callers should be able to convert and also learn which of these values were not carried over, where they sat, and what the 3.1 message holds instead. The existing conversion call must keep its signature and results. Unit attributes and values handled by the shared converters are out of scope.

The conversion from 3.2 to 3.1 translates enum values case by case, because the two schema versions have separate enum types. Where a case exists the translation is exact. Where none exists nothing happens at all, and that is the weak point. The method returns an `ObjectInstructionType` and nothing else, so a caller cannot tell a complete conversion from one that left something behind.

There are four such spots. The reference system is assigned only when the input equals `WGS84`, and there is no `else`. The latitude switch ends after `S` and the longitude switch after `W`, both without a default. The certification switch ends after `Notknown`, also without a default, so an unlisted value never reaches `cert`.

The consequences are of two kinds, and the difference matters for the design. A certification that falls through is simply absent from the output. A reference system or hemisphere that falls through leaves a field that still has a value, namely the initial one of the freshly created object. The second kind is worse for a reader of the 3.1 message, because a default hemisphere looks exactly like a stated one. A useful report therefore has to say what was in the input and also what the output ends up holding.

Take certifications `{Other, X, Notknown}`, where `X` stands for any value without a case. Today the loop adds `Other`, skips `X` and adds `Notknown`, giving `{Other, Notknown}` with no trace of the gap. With the new method the array is the same, but the caller also receives one entry with member `ObjectDefinition.ForestCertification`, value `X`, and a null `WrittenAs` because nothing was written for it.

For a hemisphere, suppose `latitudeCategory` holds the numeric value 7, which no case matches. Today the 3.1 category stays at its initial value, probably `N` if that is the first enum member. With the new method the field is still that same value, and the entry reads value `7` and `WrittenAs` equal to whatever the 3.1 field contains. `ToString` on an enum gives the member name when there is one and the number otherwise, so both situations stay readable.

I consider throwing on an unmapped value and decide against it. The conversion is lenient today, and a caller that rightly passes such a message gets a usable 3.1 result. An exception would take away the whole message over one certification. Guessing a substitute, such as turning an unknown certification into `Other`, is no better, since it changes the output and asserts something the input does not say. Reporting leaves the decision with the caller, who may show a warning, ask the user, or refuse to send the file.

The existing `ConvertOinFromV3P2ToV3P1` keeps its signature and becomes a one-line call that discards the report. The body moves under `ConvertOinFromV3P2ToV3P1ReportingLosses`, so there is a single conversion and the two entry points cannot drift apart. I prefer a separate name to a second overload: code that looks the method up by name through reflection would become ambiguous with an overload, and the longer name also says why one would choose it.

For the report itself I use an `out IReadOnlyList<OinUnmappedValue>`. The list is assigned before the null check, which the compiler demands anyway, so a null message gives a null result and an empty list rather than a null list. A caller can enumerate it without thinking. The alternative of passing in a collection to fill would suit batches, but it raises the question of what a null collection means, and an out parameter avoids that.

Plain strings would be the shortest form of an entry, yet they force callers to parse text if they want to react only to a lost hemisphere or to translate the wording. A small immutable class with `Member`, `Value` and `WrittenAs` is enough. `Member` is the path inside the message, written with the schema's own property names, so it points at the same place in both versions. The constructor is internal, because only the conversion has reason to create entries.

The class is declared `partial`, and its 3.1 to 3.0 step is another part of it, so new member names share one space with that code. The `Oin` prefix follows the naming of the methods and makes a clash unlikely, though a build still has to confirm it. A plain class with getters also avoids depending on what the target framework offers for records.

The order of entries is simply the order in which the conversion meets the values: reference system, latitude, longitude, then certifications in input order. If the same unlisted certification occurs twice it gives two entries, matching the fact that two elements are missing. I leave out an element index. The loop has no counter, and the value itself tells the caller what to look for.

The report has limits, and the documentation should state them so that an empty list is not read as a promise of perfect fidelity. The unit attributes are fixed and are not read from the input, as the comment at the start of the body says, so a difference in units is not detected here. Agencies, contact information and extensions go through `CommonConverters`, and whether anything is lost there is that helper's knowledge. Covering it would mean changing shared signatures, which is a separate piece of work.

Comments need some care. The introduction at the top speaks of the one public method, which stops being true, so it has to describe two methods sharing a conversion. The summary of the existing method should point to the reporting one. The remark that an unmapped reference system leaves the field as created stays correct, because the output does not change.

A test should pin down four things. A message with only mapped values gives an empty list. Each of the four spots, fed an enum value cast from a number no case uses, gives exactly one entry with the right path and value, with `WrittenAs` null for the certification and equal to the actual 3.1 field for the other three. A null message gives null and an empty list. Finally, the old method and the new one should agree on the output for the same input, leaving aside the header's modification time, which probably comes from the clock.

@@ -1,7 +1,9 @@
 /*
  * Converts a StanForD 2010 object instruction message from the version 3.2 schema classes into the
- * version 3.1 schema classes by building a new object graph, without editing the input. The one
- * public method first fills the message envelope with fixed 3.1 units and version data. It then
+ * version 3.1 schema classes by building a new object graph, without editing the input. Two public
+ * methods share one conversion: the first returns only the message, the second also lists the enum
+ * values that this file has no 3.1 mapping for. The conversion
+ * first fills the message envelope with fixed 3.1 units and version data. It then
  * copies the header and its creation coordinates, and builds the object definition member by
  * member before attaching it to the message. Nested pieces such as agencies, contact information
  * and extensions go to CommonConverters, so the result also depends on those helpers. Null
@@ -21,9 +23,33 @@
         /// Returns null for a null message; otherwise it returns a new 3.1 message whose
         /// ObjectDefinition is always set. The input must have a non-null ObjectDefinition, because
         /// that object's members are read without a check once the header has been handled.
+        /// Enum values without a 3.1 mapping are passed over silently. Use
+        /// <see cref="ConvertOinFromV3P2ToV3P1ReportingLosses"/> to learn which ones they were.
         /// </summary>
         public static ObjectInstructionType ConvertOinFromV3P2ToV3P1(EvdaNix.Schema.StanForD.StanForD2010.V3p2.ObjectInstructionType oinV3P2)
         {
+            return ConvertOinFromV3P2ToV3P1ReportingLosses(oinV3P2, out _);
+        }
+
+        /// <summary>
+        /// Converts exactly like <see cref="ConvertOinFromV3P2ToV3P1"/> and also reports the
+        /// coordinate reference system, hemispheres and forest certifications that could not be
+        /// carried over to 3.1.
+        /// </summary>
+        /// <param name="oinV3P2">The 3.2 message. Null gives a null result and an empty list.</param>
+        /// <param name="unmappedValues">
+        /// One entry for each value that was not carried over, in the order the conversion meets
+        /// them. It is never null, and it is empty when all of these values were mapped. It does
+        /// not cover the unit attributes, which are fixed, nor anything that is converted by
+        /// CommonConverters, such as agencies, contact information and extensions.
+        /// </param>
+        public static ObjectInstructionType ConvertOinFromV3P2ToV3P1ReportingLosses(
+            EvdaNix.Schema.StanForD.StanForD2010.V3p2.ObjectInstructionType oinV3P2,
+            out IReadOnlyList<OinUnmappedValue> unmappedValues)
+        {
+            // Assigned before the null check, so that callers can always enumerate the list.
+            List<OinUnmappedValue> unmapped = new();
+            unmappedValues = unmapped;
             if (oinV3P2 is null) return null;
             // The unit attributes and version are fixed values and are not read from the input, so
             // numbers copied below keep their magnitude but carry these units: an ObjectArea of
@@ -72,6 +98,11 @@
                     // whatever value the new coordinates object was created with.
                     if (oinV3P2.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == Schema.StanForD.StanForD2010.V3p2.CoordinateReferenceSystemType.WGS84)
                         oinV3P1.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = CoordinateReferenceSystemType.WGS84;
+                    else
+                        unmapped.Add(new(
+                            "ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem",
+                            oinV3P2.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem.ToString(),
+                            oinV3P1.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem.ToString()));
 
                     // Once CreationCoordinates exists, Latitude must also be present, since its
                     // Value is read directly. The numeric value is copied unchanged, and only the
@@ -89,6 +120,14 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p2.LatitudeCategoryType.S:
                             oinV3P1.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = Schema.StanForD.StanForD2010.V3p1.LatitudeCategoryType.S;
+                            break;
+                        default:
+                            // The initial value looks like a stated hemisphere, so it is reported
+                            // together with the input value.
+                            unmapped.Add(new(
+                                "ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory",
+                                oinV3P2.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory.ToString(),
+                                oinV3P1.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory.ToString()));
                             break;
                     }
                     oinV3P1.ObjectInstructionHeader.CreationCoordinates.Longitude = new()
@@ -105,6 +144,12 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p2.LongitudeCategoryType.W:
                             oinV3P1.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = Schema.StanForD.StanForD2010.V3p1.LongitudeCategoryType.W;
+                            break;
+                        default:
+                            unmapped.Add(new(
+                                "ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory",
+                                oinV3P2.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory.ToString(),
+                                oinV3P1.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory.ToString()));
                             break;
                     }
                 }
@@ -186,6 +231,11 @@
                             break;
                         case Schema.StanForD.StanForD2010.V3p2.ForestCertificationType.Notknown:
                             cert.Add(Schema.StanForD.StanForD2010.V3p1.ForestCertificationType.Notknown);
+                            break;
+                        default:
+                            // Nothing is written for this element, so there is no 3.1 value to
+                            // report. A repeated value gives one entry for each occurrence.
+                            unmapped.Add(new("ObjectDefinition.ForestCertification", c.ToString(), null));
                             break;
                     }
                 }
@@ -323,6 +373,36 @@
             // definition built above.
             return oinV3P1;
         }
+
+        /// <summary>
+        /// Describes one enum value of a 3.2 object instruction that has no mapping in the
+        /// conversion to 3.1.
+        /// </summary>
+        public sealed class OinUnmappedValue
+        {
+            internal OinUnmappedValue(string member, string value, string writtenAs)
+            {
+                Member = member;
+                Value = value;
+                WrittenAs = writtenAs;
+            }
+
+            /// <summary>
+            /// Path of the member inside the message, using the property names of the schema
+            /// classes.
+            /// </summary>
+            public string Member { get; }
+
+            /// <summary>
+            /// Name of the 3.2 enum value, or its number if the enum does not define it.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The value the 3.1 member holds instead, or null if the value was left out.
+            /// </summary>
+            public string WrittenAs { get; }
+        }
         #endregion
     }
 }
